When an order fails to load, or is cached without its data, the receipt line for one of its articles is marked as an order article but carries no usable order number. The origin is missing and the header is either left untouched or printed as the bare word with nothing after it. The article knows its order number, so the receipt should still show it and record it as the origin. Old texts must not linger on such lines: headers belong on the first line only, and notes stay empty without a loaded order. Properly loaded orders must print as they do today.

The switch sets IsOrderV2Article to true before it looks at the cache, and everything else depends on the lookup. If orderData is null, its dictionary is null, or the order number is not a key, the line leaves with the flag set and with CentralOrderV2Origin, PreText and PostText exactly as they came in. The receipt then claims an order article but cannot say which order it belongs to. That is a poor result, because the lookup itself uses article.OrderNumber, so the number is in hand at the moment the code gives up.

There is a second, quieter form of the same problem inside the branch. An order can be in the cache with a null Data. The origin expression then yields null, and the header becomes the translated word, a space and nothing more. The present comments admit both outcomes. I want one rule for all of these cases: take the number from the loaded order when it has one, and otherwise from the article. The existing comment about the origin becoming null "instead of the order number" suggests that the key and Number are the same number, which is probably so but worth confirming against the backend contract.

Two inputs make the difference concrete, assuming the translation returns the word unchanged. Take order 1042, absent from the cache, on a line that is both first and last for its order. Today the origin, PreText and PostText all keep their previous values. With the change the origin is "1042", PreText is "Kundorder 1042" and PostText is empty. Now take order 1042 cached with a null Data. Today the origin is null and PreText is "Kundorder " with its trailing space. With the change they are "1042" and "Kundorder 1042", while the notes stay empty as they are now.

The simplest alternative is to add an else branch that repeats the origin assignment and the first-line test. I would rather not have the header rule written twice, since the two copies could drift. Both branches need the same thing done with a number, and differ only in where it comes from, so a small private method that takes the number and newOrderRef fits well. Notes stay out of it, because they come only from the loaded rows. I also leave the cache condition as it is: restructuring the whole case around a nullable order would disturb the notes code for no gain.

For a loaded order with Data, nothing should move. The origin is still the string form of Number, the header is still the translated word, a space and that same string, and later lines still get an empty PreText. The fallback uses string interpolation on article.OrderNumber rather than a ToString call, so it gives an empty string instead of throwing should the number ever be a null reference. An article that has this origin but no meaningful number would now print whatever that number formats to; I expect that not to occur, but it has to be checked where the articles are built.

The one behaviour a caller could notice beyond the new number is that an unloaded order now overwrites PreText and PostText. Today they survive in that case, while a loaded order already replaces both on every line. Anything a caller put there beforehand is therefore lost already in the normal case, so relying on it only when loading fails seems unlikely. Whatever reads CentralOrderV2Origin will also start to see a value where it saw none, in the same plain form as for loaded orders. The comment at the top of the file describes the old behaviour and has to be rewritten with it.

Tests should pin the missing order with a null orderData and with a cache lacking the key, each on a first line and on a later line that starts with stale texts. A later line must end with the origin set and both texts empty. A cached order with a null Data should give the fallback number in both the origin and the header. Finally, a fully loaded order whose last line has a zero-quantity row with a note should keep its header, its origin and its note as they are today.

@@ -1,9 +1,11 @@
 /*
  * Fills one receipt article line with references to its ServeIt order, using orders already loaded
  * into an ExtOrderData. Only articles with the ServeitBackend origin are touched. Such a line is
- * always flagged as an order-v2 article, but its origin number and texts are set only when its
- * order number is in the cache. If the order failed to load, PreText and PostText keep whatever
- * they held before. The caller decides which line opens an order and which line closes it.
+ * always flagged as an order-v2 article and always gets its origin number and texts. The number
+ * comes from the loaded order when there is one, otherwise from the article itself, so a receipt
+ * can still be traced to its order when that order failed to load. The notes exist only in the
+ * loaded order and are left empty without it. The caller decides which line opens an order and
+ * which line closes it.
  */
 using System.Linq;
 using Dradario.Isupos.Client.Base.Data.Receipt;
@@ -16,6 +18,15 @@
 {
     public static class ReceiptArticleEntryExtension
     {
+        private static void SetOrderNumber(ReceiptArticleEntry me, string orderNumber, bool newOrderRef)
+        {
+            me.CentralOrderV2Origin = orderNumber;
+
+            // Only the first line of an order gets the header, for example the translated word
+            // followed by 1042. It is cleared on later lines, so each order shows it only once.
+            me.PreText = newOrderRef ? Manager.Tr("Kundorder") + " " + orderNumber : "";
+        }
+
         public static void AddExtOrderRefs(this ReceiptArticleEntry me, AggregatedOrderArticle article, ExtOrderData orderData, bool newOrderRef, bool lastArtForOrderRef)
         {
             switch (article.Origin)
@@ -24,23 +35,9 @@
                     me.IsOrderV2Article = true;
                     if (orderData != null && orderData.ServeItOrders?.ContainsKey(article.OrderNumber) == true)
                     {
-                        // If Data is null, the origin becomes null instead of the order number.
-                        me.CentralOrderV2Origin = orderData.ServeItOrders[article.OrderNumber].Data?.Number.ToString();
-
-                        if (newOrderRef)
-                        {
-                            // Only the first line of an order gets the header, for example the
-                            // translated word followed by 1042. If Data is null, the null
-                            // concatenates as empty, leaving the translated word and a trailing
-                            // space.
-                            me.PreText = Manager.Tr("Kundorder") + " " + orderData.ServeItOrders[article.OrderNumber].Data?.Number;
-                        }
-                        else
-                        {
-                            // The header is cleared on later lines, so each order shows it only
-                            // once.
-                            me.PreText = "";
-                        }
+                        // If Data is null, the article's own order number is used instead.
+                        var loadedNumber = orderData.ServeItOrders[article.OrderNumber].Data?.Number.ToString();
+                        SetOrderNumber(me, loadedNumber ?? $"{article.OrderNumber}", newOrderRef);
 
                         // Only the last line of an order gets the notes, taken from rows with zero
                         // quantity that carry a non-blank receipt note, joined by CRLF. If Data or
@@ -56,6 +53,13 @@
                             me.PostText = "";
                         }
                     }
+                    else
+                    {
+                        // The order is not in the cache, but the article still knows its number.
+                        // The notes are unknown, so any earlier text is cleared.
+                        SetOrderNumber(me, $"{article.OrderNumber}", newOrderRef);
+                        me.PostText = "";
+                    }
                     break;
             }
         }
